Refilling a table row repeats work that rarely has any effect. The name editor gets its mask assigned on every refill even when the picture is the same as last time, and the select mode is looked up again for each editor. Refilling should skip an unchanged mask and read shared state once, because this runs for every row whenever the table is refreshed. What the row displays must stay the same.

When Table.DataInitialize accepts the row number, the code copies one record into six editors. The values go through SetValueIfDifferent and SetTextIfDifferent, so an unchanged value is apparently meant to cost little. The mask of EditEmpty_Name has no such protection: it is assigned from v_Pic on every pass. A mask setter on a text editor probably parses the picture and reformats or repaints the text, which is the very work that SetTextIfDifferent tries to avoid two statements later. The same block also goes through parentTask eight times, five of them only to read executionControl.IsSelectMode for the ReadOnly assignments.

I remember the last mask this row applied in a private field, appliedNameMask, and assign Mask only when v_Pic differs from it. Comparing with EditEmpty_Name.Mask directly would need no field, but the value the editor returns may be normalised, and then the comparison could fail every time. Comparing the picture with the picture I last handed over avoids that question. For the repeated lookups, I take parentTask and IsSelectMode into locals after DataInitialize has succeeded, so a rejected row does no extra work and the locals reflect the state after the record is loaded.

Suppose v_Pic is "XXXXX" and the row is refilled twice. At present Mask is assigned twice. With the new code the first pass finds appliedNameMask null, assigns "XXXXX" and remembers it, and the second pass skips the assignment. If v_Pic then becomes "XXXXXXXX", the strings differ and the new mask is applied before the text is set, in the same order as today. On each accepted refill, IsSelectMode is read once instead of five times, and all five editors get the same value.

A null picture needs care. The field starts as null, so a plain inequality test would treat a null v_Pic on the first pass as already applied and leave the mask set at construction in place. Today the null reaches the editor. I therefore assign whenever nameMask is null, which keeps that behaviour at the price of repeating a rare assignment. EditEmpty_Name is a public field, so it still has to be checked that no other code assigns its Mask; such a value would now survive a refill until v_Pic changes.

A test should fill a row twice with one picture and see the same text and mask, then change the picture and see the new mask applied. It should also cover a null picture on the first fill. A further case should switch the select mode between two fills and confirm that the five editors whose ReadOnly is set here follow it, since the local must not outlive a single call. The text built from SY_asortymentu_Z and the optional price marker keeps its expression and only reads the task through the local.

@@ -31,6 +31,12 @@
 
 		private Wydajacy_poz_Table_1 parentTable;
 
+		/// <summary>
+		/// Picture last assigned to EditEmpty_Name.Mask by InitializeData; null until the first
+		/// assignment.
+		/// </summary>
+		private string appliedNameMask;
+
 		public KMPRuntime.UI.NumberEditor Edittabletran_LpDow_Nr_kolejny;
 		public KMPRuntime.UI.TextEditor EditEmpty_Name;
 		public KMPRuntime.UI.TextEditor EdittableFenterenLink19_Jemi1_Jednostka_miary;
@@ -104,28 +110,37 @@
 		{
 			if (Table.DataInitialize(RowNumber))
 			{
-				Edittabletran_LpDow_Nr_kolejny.ReadOnly = parentTask.executionControl.IsSelectMode;
+				// Read once per refill, after DataInitialize has accepted the row.
+				Wydajacy_poz_ task = parentTask;
+				bool selectMode = task.executionControl.IsSelectMode;
+				Edittabletran_LpDow_Nr_kolejny.ReadOnly = selectMode;
 				// The record's sequence number is widened to decimal; the editor's range is set in
 				// InitializeComponent.
 				decimal v92 = Table.tabletran.LpDow.Nr_kolejny;
 				Edittabletran_LpDow_Nr_kolejny.SetValueIfDifferent(v92);
 				// Replaces the designer's fixed 25-character mask with the picture held two
-				// parents up.
-				EditEmpty_Name.Mask = parentTask.parent.parent.v_Pic;
+				// parents up. An unchanged picture is not assigned again; a null one always is,
+				// because appliedNameMask is also null before the first assignment.
+				string nameMask = task.parent.parent.v_Pic;
+				if (nameMask == null || nameMask != appliedNameMask)
+				{
+					EditEmpty_Name.Mask = nameMask;
+					appliedNameMask = nameMask;
+				}
 				// The symbol is cut to the length held in DFenviVo. The price marker is appended
 				// only when MetodyWyc is exactly 1; any other value adds nothing.
-				string v72 = Strings.LeftSubstring(Table.tabletran.FenviVo.SY_asortymentu_Z, parentTask.parent.parent.tableParEmatLink459.DFenviVo) + (parentTask.parent.parent.tableParEmatLink459.MetodyWyc == 1 ? Language.Str(Table.tabletran.WyrCen.wyroznik_ceny_Z, "2P0Z0") :"");
+				string v72 = Strings.LeftSubstring(Table.tabletran.FenviVo.SY_asortymentu_Z, task.parent.parent.tableParEmatLink459.DFenviVo) + (task.parent.parent.tableParEmatLink459.MetodyWyc == 1 ? Language.Str(Table.tabletran.WyrCen.wyroznik_ceny_Z, "2P0Z0") :"");
 				EditEmpty_Name.SetTextIfDifferent(v72);
-				EdittableFenterenLink19_Jemi1_Jednostka_miary.ReadOnly = parentTask.executionControl.IsSelectMode;
+				EdittableFenterenLink19_Jemi1_Jednostka_miary.ReadOnly = selectMode;
 				string v27 = Table.tableFenterenLink19.Jemi1.Jednostka_miary;
 				EdittableFenterenLink19_Jemi1_Jednostka_miary.SetTextIfDifferent(v27);
-				Edittabletran_Ilo_ilosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				Edittabletran_Ilo_ilosc.ReadOnly = selectMode;
 				decimal v76 = Table.tabletran.Ilo.ilosc;
 				Edittabletran_Ilo_ilosc.SetValueIfDifferent(v76);
-				Edittabletran_CenaEw_Cena.ReadOnly = parentTask.executionControl.IsSelectMode;
+				Edittabletran_CenaEw_Cena.ReadOnly = selectMode;
 				decimal v347 = Table.tabletran.CenaEw.Cena;
 				Edittabletran_CenaEw_Cena.SetValueIfDifferent(v347);
-				Edittabletran_WarEw_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+				Edittabletran_WarEw_wartosc.ReadOnly = selectMode;
 				decimal v484 = Table.tabletran.WarEw.wartosc;
 				Edittabletran_WarEw_wartosc.SetValueIfDifferent(v484);
 				this.Visible = true;
